The rules for editing one assistant parameter are hard to follow because some of them are written out more than once. The accepted date shape is spelled out separately for reading a stored date and for checking a typed one. The handling of the two repeat counts that go with recurrence is repeated in several places. The follow-up effects of an edit are a long run of independent conditions, although only one can ever apply. Each rule should be stated once and the effects should be easy to find by key, with every result, error and stored value unchanged.

Two rules in this code have more than one home. The first is the date shape. `Date` parses a stored string against "yyyy-MM-dd" with the invariant culture and `DateTimeStyles.None`, and the date branch of `Change` repeats the same call with the same arguments before adding its own year bound. If someone relaxes one of them, an edit can accept a value that the reader then turns into null, and nothing in either place warns about the other.

The second is the pair of counts, `intervalDays` and `repeatCount`. Dropping both is written once for blank input on recurrence and again for any repeat mode other than every_n_days. Filling whichever is missing with 1 is also written twice, once when every_n_days is chosen and once when either count is edited. That is four places that must agree on the same two keys, so a third dependent count would mean finding all four.

Around those sits the block that keeps related keys consistent after a value is stored. It is a sequence of separate `if` statements, each testing `key`, some also testing `text` or `typed`. Read top to bottom it looks as though several could fire for one edit and their order might matter. In fact `key` never changes within the call, and where one key has three statements, as recurrence does, the condition that drops the counts and the two that fill them exclude each other. Exactly one effect or none applies, and the shape of the code hides that.

For dates I put the parse into one static helper on `AssistantPlan`, `ParseDate`, which takes text and returns a nullable `DateTime`. `Date` passes it the result of `Get`, which may be null. `TryParseExact` returns false for a null string rather than throwing, so a missing or non-string value still reads as null and the explicit null test in `Date` is no longer needed. I make the helper internal, since it only has to be reachable from `AssistantParameters` and need not widen the public surface.

The year bound stays out of the helper on purpose. The comment on `Date` says that, unlike `Change`, it applies no year bound, and moving the range into shared code would make stored dates outside it unreadable. So `Change` asks whether the parsed value is not one with a year from 1900 to 2100. A null result fails that pattern just as an out-of-range year does, and both reach the same exception. With "1899-12-31" the present condition parses it and then rejects the year; the new condition gets a date whose `Year` is 1899 and rejects it too. "2025-3-1" fails the parse in both versions, and "2100-12-31" passes in both.

For the counts I add two small private helpers next to the predicates. `DropCounts` removes both keys. `SeedCounts` uses `TryAdd`, which leaves an existing entry alone and adds 1 only where the key is absent, exactly what the paired `ContainsKey` checks do. It builds the JSON value for 1 even when it is not needed, which costs nothing worth caring about in an operation that handles a single user edit.

For the follow-up effects I turn the chain into a `switch` on `key`, with `when` clauses where the value matters. This states directly that an edit has one set of consequences, and a reader looking for what `kind` or `folder` does finds one label. I considered a table mapping each key to the keys it removes, but several effects are not removals: attachment filters turn `hasAttachments` on, a status can force `kind` to task, and one combination throws. A table would cover half the cases and leave the rest as special code beside it.

The guarded labels need care. `ungrouped` clears `group` only when the value is true, and `hasAttachments` clears the attachment filters only when it is false, so those tests become `typed is true` and `typed is false`. At this point `typed` holds a bool for those keys, so the constant patterns match the same values as the longer `bool and true` form. The opposite values simply match no label and do nothing, as today. For recurrence, the guarded label for other modes comes first and the plain label after it can therefore only mean every_n_days.

The status case holds two rules under one condition: a status other than any is refused for list_notes, and it sets `kind` to task for search_calendar. I express them as two guarded labels that name the command. The refusal keeps its exception and message key, and it still happens after the value has been written to the dictionary, which is harmless because `parameters` is a separate copy that is thrown away with the exception.

Take a create_task plan with `date` and `title`, and set `intervalDays` to "3". Today the number 3 is stored, recurrence becomes every_n_days, `intervalDays` is found present and `repeatCount` is added as 1. The new label does the same: it sets recurrence, then `SeedCounts` skips the first key and adds the second. Changing recurrence to "weekly" afterwards drops both counts in both versions, leaving `date`, `title` and recurrence.

I also keep the sequence of dictionary operations as it is, not only the final set of keys. The serialised object follows the dictionary's enumeration, and the assistant card produces one row per parameter, so a different insertion order would probably move rows on screen. That is why recurrence is written before the seeding in the count case and why `intervalDays` is always handled before `repeatCount`. No public signature changes, so the parameter page and the mail and calendar services that use these types are unaffected.

Tests should pin the behaviour at the joins: choosing every_n_days with neither count, one count and both counts present; blank input and "weekly" each dropping both; `ungrouped` and `hasAttachments` with true and false; and a pending status for list_notes, list_tasks and search_calendar. For dates, the years 1899, 1900, 2100 and 2101 should be checked through `Change`, along with `Date` still reading an 1899 value and returning null for a missing key. Comparing the serialised parameters as text would cover the key order at the same time.

@@ -42,7 +42,12 @@
     /// culture-invariantly. Any other shape or a non-string value gives null, and unlike Change no
     /// year bound is applied.
     /// </summary>
-    public DateTime? Date(string key) => Get(key) is { } s && DateTime.TryParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : null;
+    public DateTime? Date(string key) => ParseDate(Get(key));
+    /// <summary>
+    /// The one definition of the accepted date shape, shared by Date and Change. Null text gives
+    /// null.
+    /// </summary>
+    internal static DateTime? ParseDate(string? text) => DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : null;
     /// <summary>
     /// Keeps only the string elements, in order, and stops after the first ten; a non-array value
     /// gives an empty array.
@@ -205,6 +210,16 @@
     /// </summary>
     public static bool IsRequired(AssistantPlan plan, string key) => plan.Command is "create_note" or "create_task" && key is "date" or "title";
     /// <summary>
+    /// The two counts only have a meaning for every_n_days: DropCounts removes both, and SeedCounts
+    /// keeps existing ones and fills missing ones with 1.
+    /// </summary>
+    private static void DropCounts(Dictionary<string, JsonElement> parameters) { parameters.Remove("intervalDays"); parameters.Remove("repeatCount"); }
+    private static void SeedCounts(Dictionary<string, JsonElement> parameters)
+    {
+        parameters.TryAdd("intervalDays", JsonSerializer.SerializeToElement(1));
+        parameters.TryAdd("repeatCount", JsonSerializer.SerializeToElement(1));
+    }
+    /// <summary>
     /// Returns a new plan with one key set from user text or, on blank input, removed. Every
     /// rejection is an InvalidOperationException, and the passed plan is never assigned to.
     /// </summary>
@@ -220,7 +235,7 @@
             if (IsRequired(plan, key)) throw new InvalidOperationException(Services.L.Get("S0482"));
             parameters.Remove(key);
             // Clearing recurrence also drops its two dependent counts.
-            if (key == "recurrence") { parameters.Remove("intervalDays"); parameters.Remove("repeatCount"); }
+            if (key == "recurrence") DropCounts(parameters);
         }
         else
         {
@@ -232,7 +247,7 @@
             {
                 // Dates must be exact yyyy-MM-dd with a year from 1900 to 2100, and are stored as
                 // the trimmed string.
-                if (!DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date) || date.Year is < 1900 or > 2100)
+                if (AssistantPlan.ParseDate(text) is not { Year: >= 1900 and <= 2100 })
                     throw new InvalidOperationException(Services.L.Get("S0289"));
             }
             else if (IsNumber(key))
@@ -275,38 +290,33 @@
             // Serialising the typed object makes numbers, booleans and word arrays real JSON
             // values, which Number, Flag and Words later read.
             parameters[key] = JsonSerializer.SerializeToElement(typed);
-            // A single date replaces a range and a range end replaces a single date. Group and
-            // ungrouped=true exclude each other, and so do folder and ruleFolder.
-            if (key == "date") { parameters.Remove("dateFrom"); parameters.Remove("dateTo"); }
-            if (key is "dateFrom" or "dateTo") parameters.Remove("date");
-            if (key == "group") parameters.Remove("ungrouped");
-            if (key == "ungrouped" && typed is bool and true) parameters.Remove("group");
-            if (key == "folder") parameters.Remove("ruleFolder");
-            if (key == "ruleFolder") parameters.Remove("folder");
-            // Naming an attachment filter turns hasAttachments on, and setting it to false clears
-            // both attachment filters.
-            if (key is "attachmentName" or "attachmentExtension") parameters["hasAttachments"] = JsonSerializer.SerializeToElement(true);
-            if (key == "hasAttachments" && typed is bool and false) { parameters.Remove("attachmentName"); parameters.Remove("attachmentExtension"); }
-            // Any repeat mode other than every_n_days drops the counts. Choosing every_n_days
-            // keeps existing counts and seeds missing ones with 1.
-            if (key == "recurrence" && text != "every_n_days") { parameters.Remove("intervalDays"); parameters.Remove("repeatCount"); }
-            if (key == "recurrence" && text == "every_n_days" && !parameters.ContainsKey("intervalDays")) parameters["intervalDays"] = JsonSerializer.SerializeToElement(1);
-            if (key == "recurrence" && text == "every_n_days" && !parameters.ContainsKey("repeatCount")) parameters["repeatCount"] = JsonSerializer.SerializeToElement(1);
-            // Editing either count switches recurrence to every_n_days and seeds the other count
-            // with 1 if it is absent.
-            if (key is "intervalDays" or "repeatCount")
-            {
-                parameters["recurrence"] = JsonSerializer.SerializeToElement("every_n_days");
-                if (!parameters.ContainsKey("intervalDays")) parameters["intervalDays"] = JsonSerializer.SerializeToElement(1);
-                if (!parameters.ContainsKey("repeatCount")) parameters["repeatCount"] = JsonSerializer.SerializeToElement(1);
-            }
-            // Choosing a kind other than task drops status. A status other than any is refused for
-            // list_notes, and for search_calendar it forces kind to task.
-            if (key == "kind" && text != "task") parameters.Remove("status");
-            if (key == "status" && text != "any")
-            {
-                if (plan.Command == "list_notes") throw new InvalidOperationException(Services.L.Get("S1522"));
-                if (plan.Command == "search_calendar") parameters["kind"] = JsonSerializer.SerializeToElement("task");
+            // At most one of these follow-up effects applies to an edit.
+            switch (key)
+            {
+                // A single date replaces a range and a range end replaces a single date.
+                case "date": parameters.Remove("dateFrom"); parameters.Remove("dateTo"); break;
+                case "dateFrom" or "dateTo": parameters.Remove("date"); break;
+                // Group and ungrouped=true exclude each other, and so do folder and ruleFolder.
+                case "group": parameters.Remove("ungrouped"); break;
+                case "ungrouped" when typed is true: parameters.Remove("group"); break;
+                case "folder": parameters.Remove("ruleFolder"); break;
+                case "ruleFolder": parameters.Remove("folder"); break;
+                // Naming an attachment filter turns hasAttachments on, and setting it to false
+                // clears both attachment filters.
+                case "attachmentName" or "attachmentExtension": parameters["hasAttachments"] = JsonSerializer.SerializeToElement(true); break;
+                case "hasAttachments" when typed is false: parameters.Remove("attachmentName"); parameters.Remove("attachmentExtension"); break;
+                // Only every_n_days uses the counts, and editing either count switches to it.
+                case "recurrence" when text != "every_n_days": DropCounts(parameters); break;
+                case "recurrence": SeedCounts(parameters); break;
+                case "intervalDays" or "repeatCount":
+                    parameters["recurrence"] = JsonSerializer.SerializeToElement("every_n_days");
+                    SeedCounts(parameters);
+                    break;
+                // Choosing a kind other than task drops status. A status other than any is refused
+                // for list_notes, and for search_calendar it forces kind to task.
+                case "kind" when text != "task": parameters.Remove("status"); break;
+                case "status" when text != "any" && plan.Command == "list_notes": throw new InvalidOperationException(Services.L.Get("S1522"));
+                case "status" when text != "any" && plan.Command == "search_calendar": parameters["kind"] = JsonSerializer.SerializeToElement("task"); break;
             }
         }
         // RequestId, Command, Model and SchemaVersion are copied; Executed is not, so the result
